The mode 10 symbol game always draws from every word of the current level, because its current-level word list and word lookup simply forward to the shared symbol game. A level with many words makes this copper-medal mode as long as the full mode. We want an optional per-level word cap for this mode only: when set, the round uses just the first words of the level, and the lookup of current-level words agrees with that shorter list. With the cap left unset, the mode must behave exactly as it does today.

Today `Mode10SymbolGame` is a thin override of `Mode0SymbolGame`. Only `modeIndex`, `medalType` and `newScoreUnit` carry their own values. Every word container getter, including `wordNamesCurrentLevel` and `dictWordNamesCurrentLevel`, returns the base value unchanged. `InitWordContainersCurrentLevel` only calls the base. So the pool of words this mode plays is exactly the base's current-level pool, and the mode has no way to narrow it.

I add a public `int maxWordsPerLevel`, defaulting to 0. Zero or less means no cap. The component is created with `AddComponent<Mode10SymbolGame>()`, so no inspector value exists at creation. A plain public field with a safe default suits this: existing setup code gets today's behaviour, and the game manager can assign the field later when it wants the cap. Two private fields hold the capped list and the capped dictionary. While those fields are null, the two getters fall back to `base.wordNamesCurrentLevel` and `base.dictWordNamesCurrentLevel`, so the default path is the old path.

I do the trimming once, in `InitWordContainersCurrentLevel`, rather than inside the getters. Trimming in a getter would build a fresh list and dictionary on every read. It would also hand callers a different object each time, so anything they wrote into the dictionary would be lost. Building the copies once per level keeps one stable object for the whole level. The base method probably fills its containers through the same virtual properties. For that reason I clear both capped fields before calling `base.InitWordContainersCurrentLevel()`. Otherwise the base would read or write last level's trimmed containers during its own setup. After the base finishes, `CapWordContainersCurrentLevel` reads the full containers through `base.` explicitly, so it never sees its own output.

I keep the first `maxWordsPerLevel` names with `GetRange` instead of a random pick. The base list's order probably reflects how the level is meant to be learned. Taking a prefix is also deterministic, which keeps the result easy to test and to reason about. The dictionary is rebuilt from the kept names only, and each entry copies its bool from the full dictionary with `TryGetValue`. A name the full dictionary lacks stays absent. A flag that is already false or true keeps its value. If the full dictionary is null, I leave the capped dictionary null, so the getter still returns whatever the base returns.

Several cases are left alone on purpose. A cap of 0 or a negative cap means no cap. A null list also means no cap. A level with no more words than the cap is left whole, so no copy is made and the base objects stay in use. `wordNamesCurrentLevelPlusX`, the symbol containers, `positions` and `buttons` still forward to the base. The cap is about how many current-level words a round plays, not about the wider pool those other containers probably serve. I still need to check whether the base builds `dictSymbolsCurrentLevel` or the button grid from its own fields rather than through the virtual word properties. If it does, those would still cover the whole level. `InitWordContainers` probably reaches the current-level init through the virtual call, but I still need to check that.

As an example, take a level whose base list holds twelve names, with the cap at 8. Today `wordNamesCurrentLevel` returns all twelve and `dictWordNamesCurrentLevel` holds their twelve entries. Afterwards the list holds the first eight names, and the dictionary holds only those eight, each with the same bool the full dictionary had. With the cap at 20, or left at 0, both getters return the base objects, just as they do now.

A test should set the cap below, equal to and above a level's word count, then call `InitWordContainersCurrentLevel`. It should check the list's count and order against the base prefix. It should check that every dictionary key is in the trimmed list and that every value matches the full dictionary. It should confirm that a second init with the cap reset to 0 returns the untrimmed base containers again. That last check guards against stale trimmed copies surviving across levels.

Nothing about `modeIndex`, `medalType` or `newScoreUnit` changes, and no names other code relies on are renamed. The game manager's `AddComponent<Mode10SymbolGame>()` still compiles and, with the field at its default, gives the same mode as before.

@@ -30,6 +30,15 @@
         get{ return 10; }
     }
 
+    /// <summary>
+    /// Caps how many words of the current level this mode plays. 0 or less keeps the whole
+    /// level, which is the default.
+    /// </summary>
+    public int maxWordsPerLevel = 0;
+
+    private List<string> cappedWordNamesCurrentLevel;
+    private Dictionary<string, bool> cappedDictWordNamesCurrentLevel;
+
     public override List<string[]> words
     {
         get
@@ -50,6 +59,10 @@
     {
         get
         {
+            if (cappedWordNamesCurrentLevel != null)
+            {
+                return cappedWordNamesCurrentLevel;
+            }
             return base.wordNamesCurrentLevel;
         }
     }
@@ -66,6 +79,10 @@
     {
         get
         {
+            if (cappedDictWordNamesCurrentLevel != null)
+            {
+                return cappedDictWordNamesCurrentLevel;
+            }
             return base.dictWordNamesCurrentLevel;
         }
     }
@@ -118,6 +135,35 @@
 
     public override void InitWordContainersCurrentLevel()
     {
+        cappedWordNamesCurrentLevel = null;
+        cappedDictWordNamesCurrentLevel = null;
         base.InitWordContainersCurrentLevel();
+        CapWordContainersCurrentLevel();
+    }
+
+    private void CapWordContainersCurrentLevel()
+    {
+        List<string> allNames = base.wordNamesCurrentLevel;
+        if (maxWordsPerLevel <= 0 || allNames == null || allNames.Count <= maxWordsPerLevel)
+        {
+            return;
+        }
+
+        cappedWordNamesCurrentLevel = allNames.GetRange(0, maxWordsPerLevel);
+
+        Dictionary<string, bool> allDict = base.dictWordNamesCurrentLevel;
+        if (allDict == null)
+        {
+            return;
+        }
+        cappedDictWordNamesCurrentLevel = new Dictionary<string, bool>();
+        foreach (string name in cappedWordNamesCurrentLevel)
+        {
+            bool value;
+            if (allDict.TryGetValue(name, out value))
+            {
+                cappedDictWordNamesCurrentLevel[name] = value;
+            }
+        }
     }
 }
